Every call to GetFLDPartLibProxy walks the whole cache looking for collected proxies, even when the requested proxy is already there. When many targets stay alive, each lookup therefore pays for a full scan that usually finds nothing.

Whoever creates FLDPartLibProxyFactory should be able to pass a whole number saying how many requests go by from one cleanup to the next. A value below one should be refused with an ArgumentOutOfRangeException. Creating the factory without arguments must keep today's behaviour, which is a cleanup on every request. The proxies handed out must not depend on the chosen number.

GetFLDPartLibProxy ends every request with a call to PurgeDisposedObjectsFromDictionary, and the comment above that call says so outright. The purge enumerates all of m_FLDPartLibProxyDict, and it allocates a new List of VELVOTROInfo before it starts. A request that finds its proxy in the cache therefore still costs time proportional to the number of cached targets, although the lookup itself needs only one key.

The purge is still needed. The dictionary holds weak references, so a collected proxy leaves behind its key and an empty WeakReference, and the field's own comment says that such an entry stays until the next purge or overwrite. What is missing is control over how often the scan runs. One scan per request suits a small cache, but it is wasteful when many proxies live long and the same targets are requested again and again.

Some numbers show the difference. Suppose 200 targets are cached, all their proxies are alive, and 1000 requests arrive for those targets. Today that means 1000 scans of 200 entries each, so 200000 entries are visited and none is removed. With an interval of 50, the same requests trigger 20 scans and visit 4000 entries. The caller gets the same 200 proxies in both cases.

I want the interval to be a constructor argument, because it is a property of the factory as a whole and should not vary from call to call. An extra parameter on GetFLDPartLibProxy would probably mean touching IFLDPartLibProxyFactory too, and it would push a housekeeping decision onto every place that only wants a proxy. A readonly field set once keeps the choice with the code that creates the factory.

The parameterless constructor has to stay, and it has to behave as it does now. FLDServiceProviderDlc creates the factory with no arguments, so that call must keep compiling and keep purging on every request. I let it chain to the new constructor with a default interval of 1. I prefer a second constructor to an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type through reflection or was compiled earlier.

The counting goes into a small method that GetFLDPartLibProxy calls in place of the direct purge. It increments a counter and returns while the counter is below the interval. Otherwise it resets the counter to 0 and runs the existing purge. With an interval of 1, the first request raises the counter to 1, which is not below 1, so the purge runs and the counter returns to 0; every later request repeats that, which is exactly the present behaviour. With an interval of 3, the first two requests leave the counter at 1 and 2 without a scan, and the third one purges. Because the counter is reset when it reaches the interval, it can never exceed it, so even int.MaxValue causes no overflow.

I considered purging only when a new proxy is created, since that is when the dictionary can grow. That would change the default, though: a run of cache hits would never remove entries that died in the meantime, whereas today the next request of any kind removes them. Counting every request that gets past the lookup keeps the default intact and still guarantees a cleanup under steady use. A timer would be worse, because it would touch the dictionary from another thread, and nothing around these calls takes a lock.

The price of a larger interval is that dead entries linger. If a proxy is collected just after a purge, its key and its empty weak reference survive the next interval minus one requests, unless the same target is requested sooner. That cannot lead to a wrong result, because the request for that target creates a new proxy and the indexer assignment overwrites the stale entry. The delay costs only some memory, and the caller accepts it by choosing the number. The proxy being returned is held by a local during a purge, as it is now, so its entry is safe whichever request triggers the scan.

An interval of 0 or a negative number has no sensible meaning. Without a check, 0 would quietly act like 1, since the counter would never be below it, and the caller would not notice the mistake. I therefore throw ArgumentOutOfRangeException with the parameter name as a string, the same way the file names arguments elsewhere. Several comments also need attention: the file header and the remark at the call site both describe a cleanup on every request, and the field comment should mention that a stale entry may now outlive several requests.

Tests should pin down the default first: after a proxy has been collected, one request for another target removes the dead entry. With an interval of 3, the entry should survive two requests and be gone after the third, which probably needs access to the private dictionary and a forced garbage collection. Two requests for one target, with the first proxy still referenced, should return the same instance for any interval. Finally, 0 and -1 should throw, while 1 should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Hands out one FLDPartLibProxy per VELVOTROInfo target, caching each through a weak reference so
  * repeated requests share an instance while it is still alive elsewhere. A request first tries the
- * cache, creates and stores a new proxy when the entry is missing or collected, then drops entries
- * whose proxies have been collected.
+ * cache, creates and stores a new proxy when the entry is missing or collected, then counts towards
+ * the purge interval. When the interval is reached, entries whose proxies have been collected are
+ * dropped; by default that happens on every request.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.PartLibProxy.Factory
 {
@@ -19,16 +20,49 @@
     internal class FLDPartLibProxyFactory : IFLDPartLibProxyFactory
     {
         /// <summary>
+        /// Interval used by the parameterless constructor: purge on every request.
+        /// </summary>
+        private const int DefaultPurgeInterval = 1;
+
+        /// <summary>
+        /// Number of requests from one purge to the next, at least one.
+        /// </summary>
+        private readonly int m_PurgeInterval;
+
+        /// <summary>
+        /// Requests counted since the last purge, or since construction before the first purge.
+        /// </summary>
+        private int m_RequestsSincePurge;
+
+        /// <summary>
         /// Holds weak references only, so the cache alone does not keep a proxy alive; a collected
-        /// proxy's entry stays until the next purge or overwrite.
+        /// proxy's entry stays until the next purge or overwrite, which can be several requests away
+        /// when the purge interval is above one.
         /// </summary>
         private readonly PEDictionary<VELVOTROInfo, WeakReference<IFLDPartLibProxy>> m_FLDPartLibProxyDict = new PEDictionary<VELVOTROInfo, WeakReference<IFLDPartLibProxy>>();
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="FLDPartLibProxyFactory" /> class.
+        /// Initializes a new instance of the <see cref="FLDPartLibProxyFactory" /> class that purges
+        /// collected proxies on every request.
         /// </summary>
         public FLDPartLibProxyFactory()
+            : this(DefaultPurgeInterval)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FLDPartLibProxyFactory" /> class that purges
+        /// collected proxies once per given number of requests.
+        /// </summary>
+        /// <param name="purgeInterval">The number of requests from one purge to the next, at least one.</param>
+        public FLDPartLibProxyFactory(int purgeInterval)
+        {
+            if (purgeInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("purgeInterval");
+            }
+
+            this.m_PurgeInterval = purgeInterval;
         }
 
         private bool GetFldPartLibProxyFromWeakReference(VELVOTROInfo target, out IFLDPartLibProxy fldPartLibProxy)
@@ -45,6 +79,19 @@
             }
 
             return fldPartLibProxy != null;
+        }
+
+        private void PurgeDisposedObjectsWhenDue()
+        {
+            this.m_RequestsSincePurge++;
+            if (this.m_RequestsSincePurge < this.m_PurgeInterval)
+            {
+                return;
+            }
+
+            // Resetting here keeps the counter from ever exceeding the interval.
+            this.m_RequestsSincePurge = 0;
+            this.PurgeDisposedObjectsFromDictionary();
         }
 
         private void PurgeDisposedObjectsFromDictionary()
@@ -72,6 +119,7 @@
         /// </summary>
         /// <param name="target">The target of the instance.</param>
         /// <returns>Returns a FLDPartLibProxy.</returns>
+        /// <remarks>Each request with a valid target counts once towards the purge interval.</remarks>
         public IFLDPartLibProxy GetFLDPartLibProxy(VELVOTROInfo target)
         {
             if (target == null)
@@ -87,9 +135,9 @@
                 this.m_FLDPartLibProxyDict[target] = new WeakReference<IFLDPartLibProxy>(fldPartLibProxy);
             }
 
-            // Purging runs on every request after the lookup; the returned proxy is held by a
-            // local, so its own entry survives.
-            this.PurgeDisposedObjectsFromDictionary();
+            // Purging runs after the lookup, on every request that completes the purge interval; the
+            // returned proxy is held by a local, so its own entry survives.
+            this.PurgeDisposedObjectsWhenDue();
 
             return fldPartLibProxy;
         }
